The frame timer has no way to stand still. When a game pauses, is minimised, or stops calling Update for a while, the running total keeps growing. On the next Update the whole gap arrives as one huge frame time, which anything driven by the elapsed time then applies in one jump. I want to be able to stop and restart the clock. While it is stopped, Update should report no frame time and add nothing to the total. After a restart, only the time outside the pause should count. Time measured before the pause began must not be lost.

The timer keeps one previous counter reading, mLastTime. Every Update reads the counter into mCurrentTime and divides the difference by mTicksPerSecond to get mElapsedSeconds. It adds that to mCurrentSeconds and moves mLastTime forward. Nothing sits between two Updates. However long the gap between two calls, that whole gap becomes one frame. The only control a caller has is Reset, and its comment is explicit that it clears the running total and nothing else. The next Update still measures from the previous reading.

That is the gap. A game that wants to pause cannot make the timer ignore the paused span. XNCore hands out mTimer.ElapsedSeconds and mTimer.CurrentSeconds as its own time values, so whatever uses them inherits the jump. Calling Reset does not help: the large interval still comes out of the next Update as ElapsedSeconds.

Re-running Init on resume looks like an option the code already offers, because Init just reads the counter into mLastTime. But that throws away the time between the last Update and the moment of pausing. That time is real frame time that has not been reported yet. Skipping Update calls altogether while paused is what produces the problem in the first place. So the timer itself needs a Pause and a Resume that are precise about which ticks count.

My approach is to remember the counter reading at the moment of Pause in a new field, mPauseTime, and set mPaused. On Resume I read the counter again and shift mLastTime forward by resumeTime minus mPauseTime, then clear the flag. mLastTime then looks as if the paused span never happened. The next Update computes the same difference it always has and still counts the ticks before the pause. The Reset semantics and the arithmetic in Update stay as they are. The pause is fully expressed as an offset to the previous reading.

Here is a worked example. Say the last Update left mLastTime at 1000 ticks, Pause is called at 1500, Resume at 5500, and the next Update reads 5600.

- Today, with no pause at all, that Update reports 4600 ticks.
- With the new code, Resume moves mLastTime to 5000, and the Update reports 600 ticks: 500 from before the pause and 100 after it.

At the 10,000,000 ticks per second used in the file's own example, that is 0.00006 seconds instead of 0.00046.

Update while paused needs a defined answer. I make it return early after the existing initialisation check, setting mElapsedSeconds to 0 and leaving mCurrentSeconds and mLastTime untouched. Callers that keep calling Update every frame during a pause, as XNCore probably does, then see a clock that stands still. Not touching mLastTime matters: if Update advanced it while paused, Resume would shift it forward a second time and cut into real time. I put a comment in Update saying this, so nobody "fixes" it later.

Pause while already paused returns without taking a new reading. Otherwise a second call would move the pause start later, and the time between the two calls would be counted as running time. Resume while not paused also does nothing. Both throw the same "Timer not initialized!" exception as Init and Update when the constructor did not finish. That guard is really unreachable after a successful constructor, but it keeps the four public operations consistent in the file's own style.

Init is the other place that has to know about pausing. It is meant to establish a fresh start reading. If it were called while paused and left the flag set, the next Resume would shift the fresh reading by a pause that began before it. So Init clears mPaused. Its comment says so, next to the existing warning about calling it before the first Update.

Reset keeps its present meaning: it only zeroes mCurrentSeconds. Resetting during a pause leaves the pause in force, and I add that to its summary. I also expose the state through a read-only IsPaused property, so a caller can check it without keeping its own flag. The file header gains a sentence on Pause and Resume, because it currently describes Update as always adding the ticks since the previous reading.

Existing callers are unaffected. Nothing pauses unless Pause is called, so mPaused stays false and Update runs exactly the lines it runs today. In particular, the sequence of constructing, calling Init, calling Update twice, calling Reset and calling Update again gives the same equality between first, ElapsedSeconds and CurrentSeconds. The resumeTime local is initialised to 0 before being passed by ref, matching how the other readings work through fields.

A test should pin down the following:

- An Update during a pause leaves ElapsedSeconds at exactly 0 and CurrentSeconds unchanged.
- After Pause, a sleep of known length, and Resume, the next ElapsedSeconds is well below that sleep, but still covers a sleep taken before Pause.
- IsPaused follows Pause and Resume.
- Double Pause and double Resume are harmless.
- Init clears the paused state.

@@ -2,7 +2,8 @@
  * Measures frame time with the Windows high-resolution performance counter through kernel32. The
  * constructor reads the counter frequency and Init records a start reading. Each Update turns the
  * ticks since the previous reading into seconds and adds them to a running total that Reset
- * clears.
+ * clears. Pause and Resume stop and restart the clock; the span between them is left out of both
+ * the frame time and the running total.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +20,9 @@
         private long mCurrentTime;
         private long mTicksPerSecond;
         private bool mInitialized;
+
+        private bool mPaused;
+        private long mPauseTime;	// counter reading taken when Pause was called
 
         private float mElapsedSeconds;
         private float mCurrentSeconds;	// time since the last reset, measured in S
@@ -54,6 +58,17 @@
         }
 
         /// <summary>
+        /// True between a call to Pause and the matching call to Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return mPaused;
+            }
+        }
+
+        /// <summary>
         /// Throws if the counter frequency cannot be read.
         /// </summary>
         public XNTimer()
@@ -66,13 +81,14 @@
 
         /// <summary>
         /// Call this before the first Update. Otherwise mLastTime is still 0 and the first interval
-        /// spans the whole counter value.
+        /// spans the whole counter value. Init also ends any pause in progress.
         /// </summary>
         public void Init()
         {
             if (!mInitialized)
                 throw new Exception("Timer not initialized!");
 
+            mPaused = false;
             QueryPerformanceCounter(ref mLastTime);
         }
 
@@ -80,6 +96,14 @@
         {
             if (!mInitialized)
                 throw new Exception("Timer not initialized!");
+
+            // While paused the clock stands still: no frame time and nothing added to the total.
+            // mLastTime is left alone; Resume moves it past the paused span.
+            if (mPaused)
+            {
+                mElapsedSeconds = 0;
+                return;
+            }
 
             QueryPerformanceCounter(ref mCurrentTime);
 
@@ -92,7 +116,46 @@
         }
 
         /// <summary>
+        /// Stops the clock. Time until the matching Resume is not counted. Calling Pause again while
+        /// already paused does nothing, so the pause keeps its original start.
+        /// </summary>
+        public void Pause()
+        {
+            if (!mInitialized)
+                throw new Exception("Timer not initialized!");
+
+            if (mPaused)
+                return;
+
+            QueryPerformanceCounter(ref mPauseTime);
+            mPaused = true;
+        }
+
+        /// <summary>
+        /// Restarts the clock after Pause. The previous reading is moved forward by the length of
+        /// the pause, so the next Update still counts the time before Pause but not the pause itself.
+        /// Does nothing if the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!mInitialized)
+                throw new Exception("Timer not initialized!");
+
+            if (!mPaused)
+                return;
+
+            long resumeTime = 0;
+            QueryPerformanceCounter(ref resumeTime);
+
+            // Example: last reading 1000, Pause at 1500, Resume at 5500. mLastTime becomes 5000,
+            // so an Update at 5600 measures 600 ticks: 500 before the pause and 100 after it.
+            mLastTime += resumeTime - mPauseTime;
+            mPaused = false;
+        }
+
+        /// <summary>
         /// Clears only the running total; the next Update still measures from the previous reading.
+        /// The pause state is kept.
         /// </summary>
         public void Reset()
         {
